When the alliance has no world boss damage entries, the damage list window opens to a blank scroll area with no explanation. Players cannot tell whether the list is still loading, failed, or is genuinely empty. The window should show an empty-state hint whenever the league rank data has arrived but lists no members. The hint should stay hidden while that data has not arrived yet. It should go away as soon as a refresh brings members in. The refresh notification already updates the list, and the hint should follow the same refreshes.

Today the window fills its list in one place. UpdateData reads `mSCWorldBossLeagueRankInfo` from the `WorldBossModel` singleton and gives up early if either the rank info or its `dWordBossLeagueMemberInfo` list is null. Otherwise it keeps a reference to the member list, calls `SetListItemCount(m_WorldBossDamageList.Count, true)`, and then calls `RefreshAllShownItem`. OpenData calls UpdateData when the window gets its data, and the `ApplicationCMD_UpdateDataWorldBossDamageList` notification calls it again while the window is open.

Nothing in that path treats a zero count any differently from a count of five. With zero members, the loop list is resized to nothing and the viewport simply stays empty. A blank panel is ambiguous for a ranking screen. It could mean the list is loading, the request failed, or nobody hit the boss. The code already knows which case it is in, because it only reaches `SetListItemCount` once real rank info exists. The missing piece is a way to show that knowledge.

I want a hint object in the layout, found the same way `Rect_Members` is found, through `FindChild`. I will look for a child named `Rect_Empty` in Init, next to the other lookups. The prefab will need that child. Because `FindChild` probably returns null when a path is missing, I will not let a missing child break the window. All showing and hiding goes through one small helper, `SetEmptyHintVisible`, which returns early when the object is null and only calls `SetActive` when the state actually changes.

The important decision is when the hint counts as visible. I considered tying it straight to `m_WorldBossDamageList` being null or empty. That would show "no members" before the server has answered, because the field stays null until UpdateData finds rank info. The early returns exist for exactly that waiting state, and their comment says the previous list and rows stay as they were. I keep that contract and extend it to the hint: when either null check bails out, the hint keeps its current state. Only after `SetListItemCount` runs on real data does the hint get set, to `m_WorldBossDamageList.Count == 0`. Placing the call after `RefreshAllShownItem` means the list and the hint always describe the same data.

That leaves the opening case. If the window opens before the model has any rank info, UpdateData returns at once and would leave the hint however the prefab, or the last session, left it. So OpenData hides the hint first and then calls UpdateData. On a fresh open with data present, the hint is hidden and then set correctly. With data missing, the hint stays hidden until the notification arrives. I put this reset in OpenData rather than in OnClose because OpenData runs at the point the window fills itself, and it covers a first open and any reopen alike.

I also looked at hiding `Rect_Members` or the scroll view itself when the list is empty. Deactivating the object that holds the `LoopListView2` while it is being resized is asking for trouble. It would also need its own restore path when members appear. An overlay hint next to an empty viewport is enough, and it leaves the list machinery and the `uiMask` handling in OnMemberItemByIndex untouched.

Take two examples. Suppose the rank info has arrived with a member list of length 0. Today `SetListItemCount(0, true)` runs and the player sees an empty frame. Under the new lines, the same call runs and then `SetEmptyHintVisible(true)` activates `Rect_Empty`. Now suppose a later notification brings a list of length 5. Today five rows appear. Under the new lines, five rows appear and `SetEmptyHintVisible(false)` deactivates the hint. A third case is opening with `mSCWorldBossLeagueRankInfo` still null. Before and after, no rows are built. The new lines additionally make sure the hint is hidden in that state.

Edge cases are few. The member list is shared with the model, not copied. If the model mutates it without sending the notification, neither the row count nor the hint updates, and that is already how the rows behave. A rank info whose member list is null still counts as "no answer yet" and keeps the previous state, as the existing comment describes. I update that comment to mention the hint. I also add a line to the class summary so the empty-state behaviour is documented where the rest of the window's life cycle is described.

Outside this file, the prefab needs a `Rect_Empty` child carrying whatever localized "no data" text the designers choose. That is a layout change, not code, and the helper's null check keeps older layouts working in the meantime. No caller changes, since the window type constant and the model's `IsActive` check before posting the notification stay as they are.

A test should pin down several things. Opening with null rank info leaves the hint hidden. An empty member list shows it. A notification with members hides it again. A notification whose rank info is null leaves whatever state the hint was already in. It is also worth checking that a layout without `Rect_Empty` opens and refreshes without errors.

@@ -5,7 +5,8 @@
  * ApplicationCMD_UpdateDataWorldBossDamageList notification runs the same refresh. Listeners are
  * added in OnOpen and removed in OnClose, so button clicks and notifications only reach this
  * window while it is shown. Each row is built on demand by OnMemberItemByIndex and can open a
- * player info window for its member.
+ * player info window for its member. Once rank info has arrived, an empty member list shows the
+ * Rect_Empty hint instead of a blank viewport; any members hide it again.
  */
 using System.Collections.Generic;
 using HotMsg;
@@ -21,6 +22,12 @@
 		private UnityEngine.GameObject Rect_Members;
 		private LoopListView2 LoopListView_Member;
 		private GameButton GameButton_Confirm;
+
+		/// <summary>
+		/// Hint shown when the rank info has arrived but lists no members. May be null if the
+		/// layout has no such child, in which case the hint is simply never shown.
+		/// </summary>
+		private UnityEngine.GameObject Rect_Empty;
 
 		/// <summary>
 		/// Holds the model's member list, not a copy of it. It stays null until UpdateData finds
@@ -68,6 +75,7 @@
 			Rect_Members = FindChild("Rect_Members");
 			LoopListView_Member = FindChildComponent<LoopListView2>("Scroll View");
 			GameButton_Confirm = FindChildComponent<GameButton>("GameButton_Confirm");
+			Rect_Empty = FindChild("Rect_Empty");
 
 			uiMask = FindChildComponent<UIMask>("Rect_Members/Scroll View/Viewport");
 		}
@@ -98,13 +106,16 @@
 		//ݳʼ
 		private void OpenData()
 		{
+			// The hint stays hidden until data says the list is empty, so a window still waiting
+			// for the rank info does not claim there are no members.
+			SetEmptyHintVisible(false);
 			UpdateData();
 		}
 
 		private void UpdateData()
 		{
-			// If either the rank info or its member list is null, the previous list and shown rows
-			// stay as they were.
+			// If either the rank info or its member list is null, the previous list, shown rows and
+			// empty hint stay as they were.
 			if (null == HotSingleton<WorldBossModel>.Instance.mSCWorldBossLeagueRankInfo) return;
 			if (null == HotSingleton<WorldBossModel>.Instance.mSCWorldBossLeagueRankInfo.dWordBossLeagueMemberInfo) return;
 			m_WorldBossDamageList = HotSingleton<WorldBossModel>.Instance.mSCWorldBossLeagueRankInfo.dWordBossLeagueMemberInfo;
@@ -113,6 +124,9 @@
 			// rows, so a notification still shows new data when the count is unchanged.
 			LoopListView_Member.SetListItemCount(m_WorldBossDamageList.Count, true);
 			LoopListView_Member.RefreshAllShownItem();
+
+			// An alliance with no recorded damage gets the hint instead of a blank viewport.
+			SetEmptyHintVisible(m_WorldBossDamageList.Count == 0);
 		}
 
 		private LoopListViewItem2 OnMemberItemByIndex(LoopListView2 listView, int index)
@@ -156,6 +170,18 @@
 		{
 			WindowMemoryManager.HideWindow(HotWindowType.Window_WorldBossDamageList);
 		}
+
+		/// <summary>
+		/// Shows or hides the empty-list hint. Does nothing if the layout has no Rect_Empty child.
+		/// </summary>
+		private void SetEmptyHintVisible(bool visible)
+		{
+			if (null == Rect_Empty) return;
+			if (Rect_Empty.activeSelf != visible)
+			{
+				Rect_Empty.SetActive(visible);
+			}
+		}
 		//رհť¼
 		private void OnCloseClick()
 		{
